A pending app configuration change in the multi-HDMI controller can stay pending when it should be over. If another app takes over a listed zone, or the announced list is empty, the state is never cleared by that, and from then on every PBP mode change is treated as part of it, so TV viewer sub apps are not launched again. A mode change that contradicts the announced mode is also swallowed for good. Please make the pending state end in these cases, and bring sub apps in line with the actual mode once it ends.

The controller keeps a snapshot of the apps it expects after an app configuration change, and while that snapshot is set it holds back its normal reactions. OnChangedPBPMode only launches sub apps again when the mode really differs and IsRelaunchCase returns false, and IsRelaunchCase returns true in every case once IsSet is true. That is sensible for a short transition. It becomes harmful when the transition never finishes, because the controller then stays deaf to mode changes until a new snapshot happens to complete.

I see two ways for it to get stuck. The first is in CheckIfAppConfigurationChangeDone, which only runs from OnScreenCntChanged when the event was recognised as part of the change. If some other app ends up on top in a listed zone, the event goes to the PBP checks instead, and nothing touches the snapshot. Later completion attempts compare that zone with the expected app, find a different one and probably return early each time, so the zone blocks completion for as long as the other app stays there.

The second is in SetInfo. It sets IsSet to true before looking at the list, so an empty dictionary still produces a pending snapshot. The completion check has nothing to confirm for an empty list, and its log text speaks of an "empty app list", so it most likely gives up without clearing. With no zone listed, no event can ever satisfy the snapshot, and only another announcement replaces it.

There is a third weakness that does not need a stuck snapshot. IsRelaunchCase compares the announced mode with the incoming one, but both outcomes return true, so the comparison only decides whether a log message appears. When the incoming mode equals the announced one, skipping is right, since the listed apps are presumably launched for that mode. When it is the opposite, skipping leaves those apps running for a mode that is no longer in force, and nothing corrects it afterwards.

Take a snapshot that lists the zone behind MVScreenPosition.Main and announces mode true, with IsPBPModeOn currently false. A change to true arrives and is skipped, which is correct. Then a change to false arrives before the expected app is up. Today IsRelaunchCase returns true again, IsPBPModeOn becomes false, and when the app appears the snapshot is simply cleared. With the new behaviour the second change sets NeedToSetSourceAgain to true, and completion clears the snapshot and then calls ProcessToSetSourceAgain, so a sub app on screen is launched again under mode false.

Now take the same snapshot, but the Main zone goes from an empty app ID to an unrelated app "X". Today the event passes to the PBP checks and IsSet remains true, so the next real mode change is skipped. Under the new code CheckIfZoneOvertaken sees that "" and "X" differ and that the zone is listed, and records it. The PBP check runs exactly as before, then completion runs, passes over the overtaken zone, finds no other zone to wait for and clears the snapshot. The next real mode change launches the sub apps again.

I considered removing an overtaken zone from ChangedAppList outright. That would be shorter, but it also changes which events are recognised while other zones are still pending, because recognition depends on the same dictionary. If the expected app arrives late in that zone, I still want its event absorbed as long as the change is running. So the entry stays and a separate set of overtaken zones only tells the completion check not to wait for it.

A timeout is the other obvious option. It would also cover a launch that fails silently and leaves the old app where it is, which produces no screen count event and which my approach does not resolve. But I would have to invent a duration that nothing in this code supports, and a slow launch would then be cut off in the middle. Ending the wait on an observed event is more predictable, so I accept that remaining gap.

An event does not always mean that the zone has a new app, so I require the previous and current top app IDs to differ before calling a zone overtaken. There is still a risk that a different app passes through a listed zone briefly during a layout switch. For a snapshot with a single zone that would end the wait early, and the later arrival would get the normal PBP check. I have to check on a device whether such intermediate events occur, but that outcome is milder than a snapshot that lingers indefinitely.

Order matters in OnScreenCntChanged. The decision about switching PBP off should come first, on the same conditions as today, and the completion check after it. If switching off raises the mode event synchronously, the snapshot is still set, the contradiction is remembered, and completion launches the sub apps once. Doing it the other way round could launch them for the catch-up and then again for the mode that is switched off a moment later. To allow this sequence I move the two device branches into CheckIfNeedToOffMode, since their early returns would otherwise skip the completion step.

At completion, I copy NeedToSetSourceAgain into a local before ClearInfo, because clearing resets it, and only then launch. That way any mode or screen events caused by the launches meet a controller with nothing pending. I deliberately do not compare IsPBPModeOn with the announced mode at that point. If the apps appear before the announced mode event arrives, the two differ for a harmless reason, and the event itself then triggers the launch as it does today. Only a contradiction that was actually received counts, and a change back to the announced mode withdraws it.

For the empty list, IsSet now follows from whether anything was stored. A mode change after such an announcement therefore launches the sub apps on screen again. I think that is the right result, since no listed app is going to be started in their place. SetInfo begins with ClearInfo, so a new announcement also drops overtaken zones and any remembered contradiction from the previous one.

The public surface does not move. CategoryListControl reads IsPBPModeOn and AddScreenButtonControl subscribes to OnChangedPBPStatus, and both get what they get now. The handler signatures stay, as does the message for a change to the announced mode. One thing to verify is that ProcessToSetSourceAgain can now run from a screen count event, so the state machine's screen count should already be up to date there; that probably holds but depends on the order of handlers elsewhere.

Tests should pin four sequences. An empty announcement followed by a real mode change launches the sub apps. A listed zone taken by another app ends the pending state when it was the only one, and leaves it pending when a second zone still waits. A contradicting mode change is made up for exactly once at completion, while a contradiction followed by a return to the announced mode causes no extra launch. An ordinary change, with the announced mode and the expected apps, must still finish without any launch from this class.

@@ -5,8 +5,10 @@
  * unless relaunch info from an app configuration change is set. When the screen count changes, the
  * event is either absorbed as part of a pending app configuration change, or used to decide
  * whether PBP mode must be switched off. Pending relaunch state lives in relaunchInfo; it is
- * filled by NotifyAppConfigurationChange and cleared once the listed zones show their expected
- * apps. Initialize registers the handlers, and Terminate removes them and forces PBP off.
+ * filled by NotifyAppConfigurationChange and cleared once every listed zone shows its expected
+ * app or has been taken over by another one. If PBP mode went against the announced mode in the
+ * meantime, the sub apps are launched again at that point. Initialize registers the handlers, and
+ * Terminate removes them and forces PBP off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -172,16 +174,17 @@
         {
             FSLogger.Error("OnChangedPBPMode");
             // Sources are reapplied only on a real change of state; while relaunch info is set,
-            // IsRelaunchCase returns true and the relaunch is skipped. The flag is updated in
-            // every case.
+            // IsRelaunchCase returns true and the relaunch is skipped, or put off until the
+            // pending change completes if the mode is not the announced one. The flag is updated
+            // in every case.
             if (IsPBPModeOn != isOn && !IsRelaunchCase(isOn)) ProcessToSetSourceAgain();
             IsPBPModeOn = isOn;
         }
 
         /// <summary>
-        /// Three branches, tried in order: events that belong to a pending app configuration change
-        /// are absorbed; devices with multi-HDMI but no PBP check for a single remaining HDMI app;
-        /// other devices act only when the manager reports ExistPBPModeApp.
+        /// Events that belong to a pending app configuration change are absorbed. Every other event
+        /// goes to the PBP mode check, and one that brings a different app into a listed zone also
+        /// ends the wait for that zone.
         /// </summary>
         private void OnScreenCntChanged(MVScreenPosition pos, int preCount, int curCount,
                                         VSScreenInfo preTopApp, VSScreenInfo curTopApp)
@@ -192,18 +195,47 @@
                 CheckIfAppConfigurationChangeDone();
                 return;
             }
-            else if (IsDeviceMultiHDMISupport() && !IsDevicePBPSupport())
+
+            bool isZoneOvertaken = CheckIfZoneOvertaken(pos, preTopApp, curTopApp);
+            CheckIfNeedToOffMode(preTopApp, curTopApp);
+
+            // Runs after the mode check, so that a mode change made there is already known when
+            // the pending change completes.
+            if (isZoneOvertaken) CheckIfAppConfigurationChangeDone();
+        }
+
+        /// <summary>
+        /// Devices with multi-HDMI but no PBP check for a single remaining HDMI app; other devices
+        /// act only when the manager reports ExistPBPModeApp.
+        /// </summary>
+        private void CheckIfNeedToOffMode(VSScreenInfo preTopApp, VSScreenInfo curTopApp)
+        {
+            if (IsDeviceMultiHDMISupport() && !IsDevicePBPSupport())
             {
                 CheckIfNeedToOffMultiHDMIMode(preTopApp, curTopApp);
                 return;
             }
-            else
-            {
-                if (MVMultiHDMIConstants.PBPStatus.ExistPBPModeApp
-                        != Singleton<MVMultiHDMIManager>.GetInstance().GetPBPStatus()) return;
-
-                CheckIfNeedToOffPBPMode(preTopApp);
-            }
+
+            if (MVMultiHDMIConstants.PBPStatus.ExistPBPModeApp
+                    != Singleton<MVMultiHDMIManager>.GetInstance().GetPBPStatus()) return;
+
+            CheckIfNeedToOffPBPMode(preTopApp);
+        }
+
+        /// <summary>
+        /// Called for events that are not part of the pending change. When the top app of a listed
+        /// zone really changed, the zone is marked so that completion no longer waits for it.
+        /// </summary>
+        private bool CheckIfZoneOvertaken(MVScreenPosition pos, VSScreenInfo preTopApp, VSScreenInfo curTopApp)
+        {
+            if (!relaunchInfo.IsSet || preTopApp.AppID == curTopApp.AppID) return false;
+
+            EnumVSName vsName = Singleton<ScreenManager>.GetInstance().GetVSName(pos);
+            if (!relaunchInfo.ChangedAppList.ContainsKey(vsName)) return false;
+
+            FSLogger.Error($"[{vsName}] is taken over by [{curTopApp.AppID}]");
+            relaunchInfo.SetZoneOvertaken(vsName);
+            return true;
         }
 
         public delegate void DelegateOnChangedPBPStatusEvent(MVMultiHDMIConstants.PBPStatus status);
@@ -353,24 +385,49 @@
                 = new Dictionary<EnumVSName, VirtualScreenContext.MultiLaunchAppInfo>();
 
             /// <summary>
+            /// True while the latest PBP mode change went against the announced mode, so the sub
+            /// apps must be launched again on completion.
+            /// </summary>
+            public bool NeedToSetSourceAgain { get; set; } = false;
+
+            /// <summary>
+            /// Listed zones that another app has taken. They stay in ChangedAppList, so a late
+            /// arrival of the expected app is still recognised, but they do not block completion.
+            /// </summary>
+            private readonly HashSet<EnumVSName> overtakenZones = new HashSet<EnumVSName>();
+
+            /// <summary>
             /// Replaces any earlier snapshot rather than merging with it; because the source is a
-            /// dictionary, the copied keys cannot collide.
+            /// dictionary, the copied keys cannot collide. An empty list leaves nothing pending,
+            /// since no event could ever complete it.
             /// </summary>
             public void SetInfo(Dictionary<EnumVSName, VirtualScreenContext.MultiLaunchAppInfo> list, bool isPBPModeOn)
             {
-                ChangedAppList.Clear();
-
-                IsSet = true;
-                IsPBPModeOn = isPBPModeOn;
+                ClearInfo();
+
                 foreach (KeyValuePair<EnumVSName, VirtualScreenContext.MultiLaunchAppInfo> kvp in list)
                     ChangedAppList.Add(kvp.Key, kvp.Value);
+                IsSet = ChangedAppList.Count > 0;
+                IsPBPModeOn = isPBPModeOn;
+            }
+
+            public void SetZoneOvertaken(EnumVSName vsName)
+            {
+                overtakenZones.Add(vsName);
+            }
+
+            public bool IsZoneOvertaken(EnumVSName vsName)
+            {
+                return overtakenZones.Contains(vsName);
             }
 
             public void ClearInfo()
             {
                 IsSet = false;
                 IsPBPModeOn = false;
+                NeedToSetSourceAgain = false;
                 ChangedAppList.Clear();
+                overtakenZones.Clear();
             }
         }
 
@@ -390,6 +447,8 @@
                 // Entries without an app ID, and zones whose top app or app information cannot be
                 // resolved, do not block completion.
                 if (string.IsNullOrEmpty(kvp.Value.GetAppID())) continue;
+                // A zone taken over by another app no longer waits for its expected one.
+                if (relaunchInfo.IsZoneOvertaken(kvp.Key)) continue;
 
                 MVScreenPosition pos = Singleton<ScreenManager>.GetInstance().GetZonePosition(kvp.Key);
                 VSTopInfo topInfo = Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(pos);
@@ -409,8 +468,13 @@
 
             FSLogger.Error("App Configuration is completed.");
             // Every checked zone matched, so the snapshot is dropped and later screen count events
-            // are handled normally again.
+            // are handled normally again. The flag is read first because ClearInfo resets it.
+            bool needToSetSourceAgain = relaunchInfo.NeedToSetSourceAgain;
             relaunchInfo.ClearInfo();
+
+            // The mode went against the announced one while the change was pending, so the sub apps
+            // are launched again to pick up the mode that is really in force.
+            if (needToSetSourceAgain) ProcessToSetSourceAgain();
         }
         
         private bool CheckIfAppConfigurationChange(MVScreenPosition pos, VSScreenInfo curTopApp)
@@ -447,11 +511,13 @@
             // Returns false only when no relaunch snapshot is pending.
             if (!relaunchInfo.IsSet) return false;
 
-            if (relaunchInfo.IsPBPModeOn == isOn)
-            {
+            // A change to the announced mode needs nothing more. A change to the other mode is
+            // remembered and made up for on completion; a later change back withdraws it.
+            relaunchInfo.NeedToSetSourceAgain = relaunchInfo.IsPBPModeOn != isOn;
+            if (relaunchInfo.NeedToSetSourceAgain)
+                FSLogger.Error($"PBP Mode differs from the announced one on Relaunch case. isOn:[{isOn}]");
+            else
                 FSLogger.Error("This event is changing PBP Mode on Relaunch case.");
-                return true;
-            }
             return true;
         }
     }
